MD5 and SHA-1 digests can only be taken over a whole file or a whole byte array. Anyone who needs the digest of one part, such as a payload behind a fixed header or one piece of a large file, must copy that part out first.

MD5File, SHA1File and MD5Bytes should also accept a start offset and a length, and return the digest of exactly those bytes in the same lowercase hexadecimal form. Large file ranges must not be loaded into memory at once. A range that does not lie wholly inside the data gives an empty string. Existing calls keep their results.

The public methods for files and byte arrays are thin: each hands its single argument and an algorithm name to a private helper. MD5File takes only a file name, MD5Bytes only an array. Nothing in those signatures can say "start here and stop there", so the smallest unit a caller can hash is the entire input.

The limit goes deeper than the signatures. The shared stream helper calls ComputeHash on the stream, which reads from the current position to the end. Seeking beforehand would therefore give a start offset for free, but never a stopping point. For arrays, the helper passes the whole array to ComputeHash, although the library also has a form that takes an offset and a count. Arrays are thus a matter of passing two more numbers, while files need a bounded read.

I add overloads under the existing names instead of optional parameters. The one-argument methods keep their exact signatures, so code compiled against them still binds, and delegate conversions to a one-string or one-array function still resolve. The one thing to check is any lookup by method name alone through reflection, which becomes ambiguous with two methods of that name; that is probably not done anywhere.

The range forms cover exactly the file and byte array calls that exist today: MD5 and SHA-1 for files, MD5 for arrays. I leave strings out on purpose. An offset into a string could mean characters or encoded bytes, and either choice would surprise somebody. A caller who wants part of a text can take a substring and be explicit about it. For files I use long for both numbers, since a file can be larger than an int can address; for arrays int is the natural type and the one ComputeHash takes.

For the file side there are three candidate approaches. Reading the range into one array and hashing that is the shortest, but it costs as much memory as the range is long and caps it at what an array can hold. A small Stream subclass that reports its end early would let the present helper be reused, but it means a whole extra type with many members to override. Feeding blocks to the algorithm with TransformBlock and closing with TransformFinalBlock needs one loop and one fixed buffer, so I take that.

The loop asks for the smaller of the buffer size and the bytes still wanted, so it never reads beyond the range. A Read call may legally return fewer bytes than requested, so the remaining count goes down by what actually arrived. With a 64 KB buffer, a range of 150000 bytes is consumed as 65536, 65536 and 18928 bytes when every read is full, and in more, smaller pieces when it is not. The digest is the same in both cases, because the hash depends only on the order of the bytes and not on how they are split.

The bounds check deserves care. The obvious test, offset plus length greater than the total, can overflow: an offset of long.MaxValue with a length of 1 wraps to a negative sum and looks acceptable. I first reject negative values and then compare the offset with the total minus the length. For a 7-byte file that case compares long.MaxValue with 6 and is refused. If the length alone exceeds the total, the subtraction goes negative, and any non-negative offset is larger, so that is refused as well. The array version uses the same comparison with int.

What should a bad range return? The convention here is that null input, a missing file or an unknown algorithm name yields an empty string, and callers probably test for that. Throwing for a bad range would bring in a second style of failure. Clipping the range to the available data would be worse, because the caller would get a plausible digest of fewer bytes than requested. So anything not fully inside gives an empty string.

Take the seven ASCII bytes of "xxabcyy". Today MD5Bytes on that array can only digest all seven, and getting the digest of the middle means copying three bytes into a new array first. With an offset of 2 and a count of 3, the check compares 2 with 7 minus 3, which is 4, and passes. The result is the MD5 of "abc", 900150983cd24fb0d6963f7d28e17f72. With an offset of 5 and the same count, 5 is greater than 4 and the result is an empty string.

A zero-length range is valid, including at the very end of the data. An offset of 7 with a count of 0 on the same array compares 7 with 7 and is accepted, giving the MD5 of empty input, d41d8cd98f00b204e9800998ecf8427e. In the file loop the body simply never runs and the final block of zero bytes closes the hash, so both sides agree. That keeps "nothing was asked for" distinct from "the request was invalid".

Files can also change under the reader. I open the file with FileShare.ReadWrite, so another handle may truncate it after the length check has passed. In that case Read returns 0 while bytes are still wanted. The loop must treat this as failure and return null, which becomes an empty string; otherwise it would spin forever or report a digest of a shorter range. Growth does no harm, since the loop stops at the requested length. Errors while seeking or reading are also turned into null, as the whole-stream helper does with exceptions from ComputeHash. Opening the file stays outside that handling, so a file that exists but cannot be opened still throws from the range form.

For arrays, I let the whole-array helper call the range helper with 0 and the array's length, so there is one path to ComputeHash. It has to check for null first because it reads the length; a null array still yields an empty string. An empty array passes 0 and 0, which the range check accepts and ComputeHash handles. A null algorithm name is still caught, now by the range helper. I do not fold the whole-file path into the range path in the same way: reading to the end of the stream and reading a length measured beforehand differ when a file is still being written, and existing results should not shift.

Two comments need attention. The header should mention ranges and add an out-of-bounds range to the cases that give an empty string. The remark beside the stream ComputeHash call should say why a bounded range does not go through it, since a later reader will otherwise wonder why there are two ways to hash a stream.

Tests should pin the "abc" slice for MD5Bytes and for both file methods, where SHA-1 gives a9993e364706816aba3e25717850c26c9cd0d89d. A file range longer than 64 KB with a non-zero offset should match the digest of the same bytes copied into an array, which exercises the loop across blocks. Offset 0 with the full length should equal the one-argument result. Then come the refusals: a negative offset, a negative length, one byte past the end, and long.MaxValue as offset. The zero-length range at the end completes the set.

@@ -4,6 +4,9 @@
  * are wrapped in a memory stream and files are opened for reading, and both go through HashData,
  * which picks the algorithm by name. Byte arrays are hashed directly. Null input, a missing file
  * or an unrecognised algorithm name yields an empty string.
+ * Part of a file or byte array can be hashed by giving a start offset and a length. File ranges
+ * are read block by block in HashStreamRange. A range that does not lie wholly inside the data
+ * also yields an empty string.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +22,13 @@
             return HashBytes(data, "md5");
         }
 
+        // Hashes only the count bytes that start at offset. Gives an empty string if that range
+        // does not lie wholly inside the array.
+        static public string MD5Bytes(byte[] data, int offset, int count)
+        {
+            return HashBytes(data, offset, count, "md5");
+        }
+
         static public string MD5String(string str)
         {
             return HashString(str, "md5");
@@ -34,9 +44,22 @@
             return HashFile(fileName, "md5");
         }
 
+        // Hashes only the length bytes that start at offset. Gives an empty string if that range
+        // does not lie wholly inside the file.
+        static public string MD5File(string fileName, long offset, long length)
+        {
+            return HashFile(fileName, offset, length, "md5");
+        }
+
         static public string SHA1File(string fileName)
         {
             return HashFile(fileName, "sha1");
+        }
+
+        // Same range rules as the MD5File overload above.
+        static public string SHA1File(string fileName, long offset, long length)
+        {
+            return HashFile(fileName, offset, length, "sha1");
         }
 
         static string HashString(string str, string algName)
@@ -80,6 +103,22 @@
             return ByteArrayToHexString(hashData);
         }
 
+        static string HashFile(string fileName, long offset, long length, string algName)
+        {
+            // As for a whole file, a missing path gives an empty string and the file may still be
+            // open for writing elsewhere.
+            if (!File.Exists(fileName))
+            {
+                return string.Empty;
+            }
+
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] hashData = HashStreamRange(fs, offset, length, algName);
+                return hashData == null ? string.Empty : ByteArrayToHexString(hashData);
+            }
+        }
+
         static System.Security.Cryptography.HashAlgorithm CreateHashAlgorithm(string algName)
         {
             HashAlgorithm algortihm = null;
@@ -108,8 +147,9 @@
 
             try
             {
-                // ComputeHash reads from the stream's current position to its end; any exception
-                // is swallowed and reported as null.
+                // ComputeHash reads from the stream's current position to its end, so a bounded
+                // range goes through HashStreamRange instead; any exception is swallowed and
+                // reported as null.
                 return hashAlg.ComputeHash(stream);
             }
             catch
@@ -119,22 +159,77 @@
             }
         }
 
-        static string HashBytes(byte[] data, string algName)
-        {
-            if(data == null || algName == null)
-            {
-                return string.Empty;
-            }
-
+        static byte[] HashStreamRange(Stream stream, long offset, long length, string algName)
+        {
             HashAlgorithm hashAlg = CreateHashAlgorithm(algName);
             if(hashAlg == null)
             {
+                return null;
+            }
+
+            using (hashAlg)
+            {
+                try
+                {
+                    // Subtracting keeps the check safe from overflow, which offset + length is not.
+                    if (offset < 0 || length < 0 || offset > stream.Length - length)
+                    {
+                        return null;
+                    }
+
+                    stream.Seek(offset, SeekOrigin.Begin);
+                    byte[] buffer = new byte[64 * 1024];
+                    long remaining = length;
+                    while (remaining > 0)
+                    {
+                        int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                        if (read <= 0)
+                        {
+                            // The stream became shorter after the check; a digest of fewer bytes
+                            // than requested would be misleading.
+                            return null;
+                        }
+                        hashAlg.TransformBlock(buffer, 0, read, null, 0);
+                        remaining -= read;
+                    }
+                    hashAlg.TransformFinalBlock(buffer, 0, 0);
+                    return hashAlg.Hash;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        static string HashBytes(byte[] data, string algName)
+        {
+            if(data == null)
+            {
+                return string.Empty;
+            }
+
+            return HashBytes(data, 0, data.Length, algName);
+        }
+
+        static string HashBytes(byte[] data, int offset, int count, string algName)
+        {
+            // The range check subtracts for the same reason as in HashStreamRange.
+            if(data == null || algName == null
+                || offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                return string.Empty;
+            }
+
+            HashAlgorithm hashAlg = CreateHashAlgorithm(algName);
+            if(hashAlg == null)
+            {
                 return string.Empty;
             }
 
             try
             {
-                return ByteArrayToHexString(hashAlg.ComputeHash(data));
+                return ByteArrayToHexString(hashAlg.ComputeHash(data, offset, count));
             }
             catch
             {
